When the request to the waybill service fails outright, ExistServerBill still reports the network as reachable. It can also report a broken network although the second address answered. IsBrokenNetwork should be 0 only if either address returned text, so callers can tell "no such bills" from "could not check".

IsBrokenNetwork starts at 0 and is only corrected after the first OrderRequest.Send has returned, when an empty strResult turns it to 1. If that send throws instead, control goes straight to the catch block with the flag still at 0. The second attempt parses its own reply but never touches the flag. The out value therefore describes at most the first reply, even when the result comes from the second address.

Two inputs show the error. Suppose both sends throw because the machine is offline: today the caller gets no table and a flag of 0, which reads as a successful check that found nothing. Starting from 1, the flag stays at 1. Now suppose the first send returns null: the flag becomes 1, DeserializeObject throws on the null string, and the second address replies with status True and data. Today the table comes back with the flag at 1, and a caller that checks the flag first probably discards it. With the new lines, the second reply sets the flag to 0.

I start from the pessimistic value and let any non-empty reply clear it, which covers every throwing path without setting the flag to 1 in the handlers. Setting the flag to 1 whenever the second attempt fails would be wrong, because the first address may have answered with text that merely could not be parsed. That case reads 0 today and still does. An error body also keeps counting as reachable, and an empty first reply still gives 1.

One side effect is that a failure before the first send, such as a null billCodeList, now gives 1 rather than 0. That is not strictly a network fault, but no address has answered, so 1 is the safer signal. The comments describing the flag have to follow the new rule. A test should pin down both sends throwing, a null first reply with a good second one, and an unparseable first reply followed by a throwing second send.

@@ -36,7 +36,8 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static DataTable ExistServerBill(List<string> billCodeList,out int IsBrokenNetwork)
         {
-            IsBrokenNetwork = 0;
+            // Unreachable until one of the two addresses answers with text.
+            IsBrokenNetwork = 1;
             try
             {
                 // The anonymous object's property names become the JSON keys the service reads.
@@ -48,14 +49,9 @@
                         openId = BaseSystemInfo.UserInfo.OpenId
                     };                          
                 string strResult = OrderRequest.Send(JsonConvert.SerializeObject(requstData), DrarelorInterfaceUrlUtil.BillUrl, Encoding.UTF8, true, DrarelorInterfaceUrlUtil.BillInterfaceSign, MsgType.BillService, applicationKey: "YOUR_APPLICATION_KEY");                
-                // An empty reply is the only sign of an unreachable network here, so any non-empty
-                // text, even an error body, counts as reachable.
-                if (string.IsNullOrEmpty(strResult))
-                {
-                    //为true网络不通
-                    IsBrokenNetwork = 1;
-                }
-                else
+                // Any non-empty text, even an error body, counts as reachable; an empty reply or
+                // an exception from the send leaves the flag at 1.
+                if (!string.IsNullOrEmpty(strResult))
                 {
                     //为false网络通畅
                     IsBrokenNetwork = 0;
@@ -71,8 +67,8 @@
             }
             catch (Exception ex)
             {
-                // The flag keeps what the first attempt set; it reads reachable only when the
-                // exception came before the first send.
+                // The flag is 0 here only when the first address answered with text; otherwise a
+                // text reply from the second address still clears it.
                 try
                 {
                 string strResult = OrderRequest.Send(JsonConvert.SerializeObject(new
@@ -83,6 +79,10 @@
                     openId = BaseSystemInfo.UserInfo.OpenId
                 }), "http://203.0.113.10/api_utf8/comInterface", Encoding.UTF8, true, DrarelorInterfaceUrlUtil.BillInterfaceSign,  MsgType.BillService, applicationKey: "YOUR_APPLICATION_KEY");              
                
+                if (!string.IsNullOrEmpty(strResult))
+                {
+                    IsBrokenNetwork = 0;
+                }
                 dynamic res = JsonConvert.DeserializeObject(strResult);
                 if (res != null && res["status"].ToString() == "True")
                 {
